Design tables can only hold one value per field. A field such as a list of reward amounts or unlock levels cannot be declared as an array: reading the table fails on the first row with an exception, so designers spread lists over numbered columns or keep them in code. Array fields of strings, bools and numbers should be filled from a single cell whose items are separated by semicolons. Commas cannot be used because they already end a cell. An empty cell should give an empty list. Existing single-value tables must read exactly as before.

Today every cell goes through `Parse`. Strings are returned as they are, bools get their own rule, and everything else goes to `Convert.ChangeType` with the invariant culture. Take a field declared as `public int[] Rewards;` and a cell `10;20;30`. `Convert.ChangeType` is asked to turn a string into `int[]`, which it cannot do, so it throws `InvalidCastException`. That throw happens inside the constructor, so the whole table is lost rather than one value. In practice the only way to put a list in a design table is a run of numbered columns. That is clumsy and fixes the length in the class.

The separator is the first decision. Cells are already split on every comma with no quoting, so a comma inside a cell can never reach `Parse`. Adding quoting would change how any existing cell containing a quote character is read, and I do not want to disturb current files. A semicolon does not clash with the cell split and reads naturally as a list. I keep it in one private constant so the choice lives in a single place and the comments can refer to it.

For parsing I add a branch at the top of `Parse`: when `type.IsArray`, a new helper builds the array. The helper splits the cell on the separator, trims each item, and hands the item back to `Parse` with the element type. That way the items follow exactly the same rules as single cells. Numbers use the invariant culture, `1` or `true` is a true bool, and strings are kept as they are. I considered writing separate element conversion for arrays, but it would copy the bool rule and the culture handling and could drift from them. Recursion keeps one definition of what a value means. The array is created with `Array.CreateInstance` and filled with `SetValue`, because the element type is only known at run time. The boxed results of `Parse` can be stored that way without any extra conversion.

Recursion has a catch. A jagged field like `int[][]` would send each item back into the array branch, and a multi-dimensional `int[,]` cannot be filled by a one-index `SetValue` at all. Neither can be expressed with one separator. So I reject them in the header loop, right after the field is found. The check throws a `FormatException` built the same way as the missing-field error: the path, the type name and the raw header text. Like that error, it fires before any row is read. A designer gets a clear message at load time instead of a confusing failure on some later row.

Empty cells need a rule. For a scalar numeric field an empty cell throws today, and I leave that alone. For an array field an empty cell most naturally means "no items", so the helper returns a zero-length array instead of splitting `""` into one empty item. That one empty item would throw for numbers and would give a one-element `{""}` for strings, which nobody means. Empty items inside a non-empty cell are not special-cased. `1;;2` for `int[]` reaches `Convert.ChangeType` with an empty string and throws `FormatException`, just as an empty numeric cell does. For `string[]`, `a;;b` gives three items with an empty middle one. A trailing separator is therefore an error for numbers. I think that is better than silently dropping input.

A row that is shorter than the header still leaves trailing fields at their defaults. For an array field that default is `null`, not an empty array, because `SetValue` is never called. That differs from writing an empty cell, so I mention it in the comment next to the existing A,B,C example. A reader of the class should know that a missing cell and an empty cell are not the same thing for lists.

Some examples under the new rules. With `Rewards` as `int[]` and the cell `10;20;30`, the field becomes an array of 10, 20 and 30 instead of the table failing to load. With a `string[] Tags` field and the cell `fire; ice`, the field gets `fire` and `ice`, with the space trimmed, since each item is trimmed like a cell. A `bool[]` cell `1;0;TRUE` gives true, false, true. An empty `Rewards` cell gives a length-zero `int[]`.

Nothing changes for scalar fields. The new branch is taken only when the field type is an array, and no such field can load today. The header check likewise only adds a throw for array types that were already unusable. So every table that loads now produces the same rows in the same order, and `Get` and `GetLineCount` behave as before. Probably no existing design class declares array fields yet, since they could not have worked. Callers that read `Experience` values row by row are unaffected.

The comments need updating too. The file-level description and the class summary should say that array fields take semicolon-separated items. The comment about comma splitting should point to the separator as the way to put several values in one cell. The remark that an empty numeric cell throws stays true for scalars. I leave it as it is and document the array behaviour on the helper instead.

Tests should pin down several cases. A `10;20;30` cell for `int[]` gives three elements. An empty cell gives length zero and not null, while a short row leaves the array field null. `1;;2` for `int[]` throws `FormatException`. Items are trimmed and use the invariant culture, so `1.5; 2.5` for `float[]` reads as one and a half and two and a half on every device. The bool items follow the scalar rule. And a class with an `int[][]` or `int[,]` field throws from the constructor before any row is read.

@@ -1,7 +1,8 @@
 /*
  * The whole file is parsed once, in the constructor, by reflection: each header name picks a
- * public field of T, and each cell is converted to that field's type. Get and GetLineCount only
- * read the finished list.
+ * public field of T, and each cell is converted to that field's type. A field that is a
+ * one-dimensional array takes several values from one cell, separated by semicolons. Get and
+ * GetLineCount only read the finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Rows of one design table, read from Resources/DesignData/&lt;type name&gt;.csv: the header row
-    /// names the fields, values use the invariant culture, rows keep the file's order.
+    /// names the fields, values use the invariant culture, rows keep the file's order. Array
+    /// fields read their items from one cell, separated by semicolons.
     /// </summary>
     public class RoData<T> where T : new()
     {
+        // Cells of an array field hold their items separated by this character, since a comma
+        // already ends the cell.
+        private const char ArraySeparator = ';';
+
         private readonly List<T> _rows = new List<T>();
 
         public RoData()
@@ -42,6 +48,13 @@
                 {
                     throw new FormatException(path + ": " + typeof(T).Name + " has no field " + header[i]);
                 }
+                // Items of an array are single values, so jagged and multi-dimensional arrays
+                // cannot be read from one cell and are refused before any row is read.
+                Type fieldType = fields[i].FieldType;
+                if (fieldType.IsArray && (fieldType.GetArrayRank() != 1 || fieldType.GetElementType().IsArray))
+                {
+                    throw new FormatException(path + ": " + typeof(T).Name + " field " + header[i] + " must be an array of single values");
+                }
             }
 
             for (int l = 1; l < lines.Length; l++)
@@ -51,11 +64,13 @@
                     continue;
                 }
                 // Cells are split on every comma with no quoting, so a text value cannot hold a
-                // comma.
+                // comma; an array field takes its items from one cell, separated by
+                // ArraySeparator instead.
                 string[] cells = lines[l].Split(',');
                 var row = new T();
                 // With header A,B,C the row 5,7 sets A and B, and C keeps its default; extra cells
-                // are ignored.
+                // are ignored. A missing cell leaves an array field null, an empty one gives an
+                // empty array.
                 for (int i = 0; i < fields.Length && i < cells.Length; i++)
                 {
                     fields[i].SetValue(row, Parse(cells[i].Trim(), fields[i].FieldType));
@@ -66,6 +81,10 @@
 
         private static object Parse(string value, Type type)
         {
+            if (type.IsArray)
+            {
+                return ParseArray(value, type.GetElementType());
+            }
             if (type == typeof(string))
             {
                 return value;
@@ -80,6 +99,23 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        // An empty cell gives an empty array; otherwise each item is trimmed and read like a
+        // single cell of the element type, so 1;;2 for an int[] throws FormatException.
+        private static Array ParseArray(string value, Type elementType)
+        {
+            if (value.Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            string[] items = value.Split(ArraySeparator);
+            Array result = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                result.SetValue(Parse(items[i].Trim(), elementType), i);
+            }
+            return result;
+        }
+
         public int GetLineCount()
         {
             return _rows.Count;
